When a sorting scan contains details from several orders, only the first detail's order is checked for completion. If another order in the same scan is finished, the operator is never told. We want the completion message to name every order in the scan that has no unprocessed details left, so finished orders can move on. Single-order scans should read as they do now. With no scanned details, the order check should announce nothing.

WorkOrderStatus receives a list of WorkOrderDetailModel, and each model carries its own OrderId. The order check at the end ignores that: it takes workOrderDetailModels?.FirstOrDefault().OrderId, loads the details of that one order, and calls Loading if none of them is UnProcessed. Any other order in the list is never queried. The result therefore depends on which model happens to come first, which says nothing about which orders are finished.

Take a scan with models for orders A, B and B, where A still has an unprocessed detail and B has none. Today only A is queried, the count is not 0, and no order message appears although B is done. With the new lines both A and B are queried, only B qualifies, and the message names B. If both are finished, today's text contains A alone, while the new text contains "A, B". A scan that holds only A gives the same text as before, because joining a single id yields just that id.

I want one message for all finished orders, not one Loading call per order. The comment at this spot already says that an order-level message can replace the work order message, so calling Loading in a loop would probably leave only the last order readable. Collecting the ids first and joining them avoids that. The lookup goes into a private method ahead of WorkOrderStatus, which keeps the long method from growing a further loop and leaves its public signature alone. The menu helper refers to CIScan only by its type, so it is unaffected.

The query itself keeps the same filter, the same MaxResultCount of 9999999 and the same comparison with 0, so a null result still does not count as complete. The distinct ids are copied into a list before the first await, because the caller's list may probably change while a request is pending, and enumerating it lazily across awaits would then fail. The cost is one request per distinct order instead of one per scan. I run them one after another, since I don't know whether the service client tolerates parallel calls. An empty list makes FirstOrDefault() return null here, so reading OrderId fails; with the new lines there are no ids to check and no order message. A blank OrderId is still passed on as it is now, though it can now come from any model, not just the first; how the service filters on it has to be checked.

Tests should pin down the A and B case with only B finished, both finished with the ids in scan order, repeated ids leading to one query each, and a single-order scan keeping its exact text. A scan in which every order still has an UnProcessed detail should produce no order message, and so should an empty list reaching the order check. The file's header comment speaks of "the order" in the singular, so its wording has to follow as well.

@@ -2,7 +2,7 @@
  * Applies the result of a sorting scan to the scanned work order details and reports completion.
  * The scanned models are mapped to DTOs and sent to the work order service, which updates detail
  * and order statuses. When the matching setting is on, a completion label is printed. Sound and
- * Loading messages then announce when the work order and the order have no unprocessed details
+ * Loading messages then announce when the work order and any scanned orders have no unprocessed details
  * left. Tab choice, scan type, the selected machine and settings all come from shared CIScan
  * fields, so these must be set before the call.
  */
@@ -41,6 +41,25 @@
 {
     public partial class CIScan : XtraUserControl, ITransientDependency
     {
+        // Returns the ids of the orders among the given models that have no unprocessed details
+        // left, in the order in which they first appear.
+        private async Task<List<string>> GetCompletedOrderIdsAsync(List<WorkOrderDetailModel> workOrderDetailModels)
+        {
+            var completedOrderIds = new List<string>();
+            // The ids are copied first, so a change to the list during a request does no harm.
+            var orderIds = workOrderDetailModels.Select(m => m.OrderId).Distinct().ToList();
+            foreach (var orderId in orderIds)
+            {
+                var orderDetailDtos = await _workOrderDetailAppService.GetListAsync(new GetWorkOrderDetailsInput() { OrderId = orderId, MaxResultCount = 9999999 });
+                if (orderDetailDtos?.Items.Where(x => x.Status == WorkOrderDetailStatus.UnProcessed).Count() == 0)
+                {
+                    completedOrderIds.Add(orderId);
+                }
+            }
+
+            return completedOrderIds;
+        }
+
         public async Task WorkOrderStatus(string barCode, List<WorkOrderDetailModel> workOrderDetailModels)
         {
             // 转化
@@ -143,11 +162,12 @@
 
 
             // This runs after either branch, so an order-level message can replace the work order
-            // message. The order id is taken from the first model.
-            var workOrderDetailDtosAll1 = await _workOrderDetailAppService.GetListAsync(new GetWorkOrderDetailsInput() { OrderId = workOrderDetailModels?.FirstOrDefault().OrderId, MaxResultCount = 9999999 });
-            if (workOrderDetailDtosAll1?.Items.Where(x => x.Status == WorkOrderDetailStatus.UnProcessed).Count() == 0)
+            // message. Every order among the models is checked, and a single message names all
+            // the completed ones.
+            var completedOrderIds = await GetCompletedOrderIdsAsync(workOrderDetailModels);
+            if (completedOrderIds.Count > 0)
             {
-                Loading(false, L["ProductionScheduling::OrderId"] + workOrderDetailModels.FirstOrDefault().OrderId + L["Package::DataScan:Scansucceeded"], 0);
+                Loading(false, L["ProductionScheduling::OrderId"] + string.Join(", ", completedOrderIds) + L["Package::DataScan:Scansucceeded"], 0);
             }
         }
     }
